A settings switch can show on while the setting behind it is not yet settled. Turning on the probe service shows on while the terms are unanswered, equipment fixing shows on while its confirmation is open, and on a walking or unknown route fixing is saved but not applied. The row cannot tell the user any of this. Each switch item should expose two bindable, read-only flags, IsAwaitingAnswer and IsStoredOnly, that are correct from construction onwards and clear when the switch goes off. Assigning on again while the terms are awaited should not open them a second time. Saved preferences stay as they are.

The item has one piece of public state for its row, IsToggled. Its setter calls SaveSettings(value) and then SetProperty, so the switch takes the requested position whatever SaveSettings managed to do with it. For a plain flag that is fine. For the probe service and for equipment fixing, the switch position and the real state can part company, and nothing on the item says so.

The probe service is the clearest case. When the stored ProbeService differs from the requested value and that value is true, the code subscribes to ProbeServiceToggleChange and pushes the terms page. It does not write the preference. Control then returns to the setter, which sets isToggled to true. With a stored false and an assignment of true, the present result is IsToggled true, ProbeService still false until the terms flow stores something, and no way for a row to see the difference.

Equipment fixing parts company in another way. The preference is stored as value, and then SetFixEquipment(true) is called only if the navigation target's RouteTag is neither WalkRouteTag nor Unknown. Assigning true with WalkRouteTag gives FixEquipment true, SetFixEquipment(false) and a switch that shows on. A user looking at that row has every reason to think fixing is active.

The same branch also opens a confirmation whose OK handler is empty today, and the preference is stored without waiting for the answer. So there is a stretch of time in which the switch is on but may still be taken back by Cancel, which assigns false through the setter.

These are two distinct conditions, so I want two flags. IsAwaitingAnswer means the user has been asked something and has not replied. IsStoredOnly means the setting is saved as on but the current route does not use it. They can both be true at once: switching fixing on during a walking route opens the confirmation and is also held back by the route. A single status value would have to choose one of them and lose the other.

Two bools also suit the class. IsToggled is already a bool raised through SetProperty, and I can use that call in exactly the same way. An enum would need a converter before a row could use it for visibility. The setters are private, because only the item knows when a question has been put or answered.

Clearing needs one rule rather than several. Whenever SaveSettings receives false, there is nothing left to wait for and nothing held back, so both flags go down at the top of that method. Cancel on the fixing dialog, a user switching the row off, and declined terms all arrive there through the IsToggled setter. A true must not clear IsAwaitingAnswer, since re-saving true while a question is open does not answer it.

Acceptance has to clear the flag explicitly. For fixing, the OK handler stops being empty and sets IsAwaitingAnswer to false; the preference has already been stored, so it needs to do nothing more. For the probe service, ProbeServiceToggleChange clears the flag before it copies the stored preference into IsToggled. If the terms were accepted, the copied value is true and the general rule would not have cleared it.

Order matters on the way up. The flag must be set before the question goes out, so that an answer delivered immediately still ends with the flag down. Setting it after the send could leave it stuck at true. The consequence is that a row hears about IsAwaitingAnswer slightly before it hears about IsToggled. That is harmless for binding, but the setter's comment about saving happening before any SetProperty notification stops being accurate, so it has to speak of IsToggled's own notification.

Knowing that an answer is awaited also lets me tidy the probe request. The setter runs SaveSettings even when the value is unchanged, so today a second assignment of true with ProbeService still false subscribes again and pushes the terms page again. With the flag available, the second assignment does nothing more. If the user leaves the terms unanswered, switching off clears the flag, and switching on again opens the page as it does now.

Off and on again does raise the question of the earlier handler. I considered dropping the subscription as soon as the switch goes off, but the terms page may already be on its way; an acceptance would then store the preference with this item no longer listening, and the SDK would not be enabled from here. So the handler stays registered after a switch-off, and a new request unsubscribes before subscribing so that it replaces the earlier one. I move this into a small RequestProbeTerms method, which keeps the branch in SaveSettings readable.

For the route check I compute the condition once as a bool. SetFixEquipment receives true only when value is true and the route uses equipment, exactly as now, and IsStoredOnly is value combined with the opposite condition. With WalkRouteTag and true, SetFixEquipment(false) is still called and IsStoredOnly becomes true. With a route tag other than WalkRouteTag and Unknown, SetFixEquipment(true) is called and IsStoredOnly is false.

Existing callers are unaffected in how they build items. The settings data source constructs each switcher with its type and its stored preference, and the constructor assigns through IsToggled, so a fixing item built with true on a walking route reports IsStoredOnly at once. It will not follow a route change by itself while it exists; it is worked out on each assignment, which is probably enough for a page built when the settings open. Whether the alert dialog can be dismissed without either button still has to be checked, because then IsAwaitingAnswer would stay up until the switch goes off.

Tests should pin both flags with their neighbours. On Android, with ProbeService false, assigning true should give IsAwaitingAnswer true and one pushed terms message, a repeated true should send no second one, and false should lower the flag. Sending ProbeServiceToggleChange after storing true should leave IsToggled true and IsAwaitingAnswer false. For fixing, WalkRouteTag and Unknown should each give IsStoredOnly true with the preference stored, and both OK and Cancel should lower IsAwaitingAnswer. A plain setting such as Mute should never raise either flag.

@@ -39,10 +39,46 @@
             set
             {
                 // Saving comes before the field update, so preference writes and side effects
-                // happen even when the value is unchanged, and before any change notification from
-                // SetProperty.
+                // happen even when the value is unchanged, and before the change notification for
+                // IsToggled itself. IsAwaitingAnswer and IsStoredOnly are updated while saving, so
+                // their notifications come first.
                 SaveSettings(value);
                 SetProperty (ref this.isToggled, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsAwaitingAnswer.
+        /// </summary>
+        bool isAwaitingAnswer;
+        /// <summary>
+        /// True while the switch has been turned on but the user has not yet answered the question
+        /// that goes with it: the equipment fixing confirmation or the probe service terms.
+        /// </summary>
+        public bool IsAwaitingAnswer
+        {
+            get { return this.isAwaitingAnswer; }
+            private set
+            {
+                SetProperty (ref this.isAwaitingAnswer, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsStoredOnly.
+        /// </summary>
+        bool isStoredOnly;
+        /// <summary>
+        /// True when the setting is saved as on but is not applied, because the current navigation
+        /// target does not use it. Worked out on each assignment to IsToggled; it does not follow
+        /// later route changes by itself.
+        /// </summary>
+        public bool IsStoredOnly
+        {
+            get { return this.isStoredOnly; }
+            private set
+            {
+                SetProperty (ref this.isStoredOnly, value);
             }
         }
 
@@ -70,6 +106,15 @@
         /// <param name="value">Value.</param>
         private void SaveSettings (bool value)
         {
+            // Once the switch is off there is no answer to wait for and nothing held back. A true
+            // leaves the flags alone here, since saving true again does not answer an open
+            // question.
+            if (!value)
+            {
+                IsAwaitingAnswer = false;
+                IsStoredOnly = false;
+            }
+
             // Each setting type gets its own independent if block; with distinct types, at most
             // one block matches a given item.
             if(DisplayItemType == typeof(MFSettingsLogoIcon))
@@ -214,15 +259,21 @@
                     parame.Title = Resources.Strings.SettingsFixEquipmentConfirmationTitle;
                     parame.Message = Resources.Strings.SettingsFixEquipmentConfirmationMessage;
                     parame.PositiveButtonTitle = Resources.Strings.CommonPartsOK;
-                    // OK needs no action because the preference below has already been set to
-                    // true.
-                    parame.PositiveEvent = new MFDialogParameter.PositiveButtonTapEventHandler (() => {});
+                    // The flag goes up before the dialog is shown, so that even an immediate
+                    // answer finds it set and can take it down.
+                    IsAwaitingAnswer = true;
+                    // OK only ends the waiting, because the preference below has already been set
+                    // to true.
+                    parame.PositiveEvent = new MFDialogParameter.PositiveButtonTapEventHandler (() =>
+                        {
+                            this.IsAwaitingAnswer = false;
+                        });
                     parame.NegativeButtonTitle = Resources.Strings.CommonPartsCancel;
                     parame.NegativeEvent = new MFDialogParameter.NegativeButtonTapEventHandler (() => 
                         {
                             // Cancel goes back through the setter, re-entering SaveSettings with
                             // false, which stores false and turns equipment fixing off in the
-                            // location model.
+                            // location model. Saving false also takes IsAwaitingAnswer down.
                             this.IsToggled = false;
                         });
                     // Whatever the dialog later returns, the code below stores value at once.
@@ -237,12 +288,13 @@
                 MFUserPreferenceModel.Instance.FixEquipment = value;
 
                 // 端末からの自認情報利用状態更新
-                if ((MFGuideModel.GetInstance ().NavigationTarget.RouteTag != MFRouteSearchModel.MFRouteSearchRouteType.WalkRouteTag
-                    && MFGuideModel.GetInstance ().NavigationTarget.RouteTag != MFRouteSearchModel.MFRouteSearchRouteType.Unknown)
-                    && value == true)
-                    MFLocationControlModel.Instance.SetFixEquipment (true);
-                else
-                    MFLocationControlModel.Instance.SetFixEquipment (false);
+                bool routeUsesEquipment =
+                    MFGuideModel.GetInstance ().NavigationTarget.RouteTag != MFRouteSearchModel.MFRouteSearchRouteType.WalkRouteTag
+                    && MFGuideModel.GetInstance ().NavigationTarget.RouteTag != MFRouteSearchModel.MFRouteSearchRouteType.Unknown;
+                MFLocationControlModel.Instance.SetFixEquipment (value && routeUsesEquipment);
+
+                // The preference is on but the location model was told false: let the row say so.
+                IsStoredOnly = value && !routeUsesEquipment;
                 
 
                 // preUserPreference was read before the dialog and the write, so a Cancel produces
@@ -287,19 +339,12 @@
                 // ProbeServiceToggleChange assigns IsToggled back from the preference.
                 if(MFUserPreferenceModel.Instance.ProbeService != value){
                     if (value) {
-                        // Switching on does not write the preference here. The handler runs once,
-                        // since it unsubscribes itself, and then syncs from whatever preference
-                        // the terms flow stored.
-                        MessagingCenter.Subscribe<MFPropertyChangedMessage> (this, MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString(), (sender) => {
-                            MessagingCenter.Unsubscribe<MFPropertyChangedMessage> (this, MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString());
-                            ProbeServiceToggleChange ();
-                        });
-                        // The subscription must be registered before this send so the
-                        // toggle-change message coming back from the pushed terms page is not
-                        // missed.
-                        MessagingCenter.Send (new MFPushPageMessage () {
-                            Message = MFPushPageMessage.MFMessage.PushProbeSdkTerms },
-                            MFPushPageMessage.MFMessage.PushProbeSdkTerms.ToString ());
+                        // Switching on does not write the preference here; the terms flow does.
+                        // Assigning true again while the terms are unanswered must not open them
+                        // a second time.
+                        if (!IsAwaitingAnswer) {
+                            RequestProbeTerms ();
+                        }
                     } else {
                         // Switching off needs no terms, so the preference is cleared first and the
                         // same sync path then disables the service.
@@ -321,6 +366,30 @@
         }
 
         /// <summary>
+        /// Opens the probe service terms and waits for the message that reports the answer.
+        /// </summary>
+        private void RequestProbeTerms ()
+        {
+            // Set before the send below, so an answer that comes back at once still clears it.
+            IsAwaitingAnswer = true;
+
+            // Switching off does not drop the handler, because the terms page may still be answered
+            // afterwards. A new request therefore replaces any handler left from an earlier one.
+            MessagingCenter.Unsubscribe<MFPropertyChangedMessage> (this, MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString());
+            // The handler runs once, since it unsubscribes itself, and then syncs from whatever
+            // preference the terms flow stored.
+            MessagingCenter.Subscribe<MFPropertyChangedMessage> (this, MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString(), (sender) => {
+                MessagingCenter.Unsubscribe<MFPropertyChangedMessage> (this, MFPropertyChangedMessage.MFMessage.ProbeServiceToggleChange.ToString());
+                ProbeServiceToggleChange ();
+            });
+            // The subscription must be registered before this send so the toggle-change message
+            // coming back from the pushed terms page is not missed.
+            MessagingCenter.Send (new MFPushPageMessage () {
+                Message = MFPushPageMessage.MFMessage.PushProbeSdkTerms },
+                MFPushPageMessage.MFMessage.PushProbeSdkTerms.ToString ());
+        }
+
+        /// <summary>
         /// Re-reads the stored ProbeService preference and makes both the toggle and the probe SDK
         /// match it.
         /// </summary>
@@ -329,6 +398,10 @@
             LibLog.MFLibLog.Instance.LogWrite(LibLog.MFLibLog.LogLevel.Info, "Start");
             if (DisplayItemType == typeof(MFSettingsProbeService))
             {
+                // The stored preference is the answer, so the waiting ends here. Accepted terms
+                // assign true below, which would not clear the flag by itself.
+                IsAwaitingAnswer = false;
+
                 // The setter re-enters SaveSettings, but because the preference already equals the
                 // assigned value, the probe branch there does nothing. For example, after terms
                 // are declined the preference stays false, the toggle returns to off, and
